When a return line carries an unusable occurrence date, the read fails with only the date library's generic conversion error. It does not tell apart a date the bank left as zeros, text that is not six digits, and six digits that form no calendar date such as 31 February. Each points to a different problem in the file, so whoever handles the return has to count columns to find out. The error should say which case applies and where in the line the date sits. Valid dates must read and write as today, and bad ones must still be refused.

DataOcorrencia is declared with ConverterKind.Date and the format ddMMyy, so the parsing and any complaint about it belong entirely to FileHelpers. That converter knows the text, the target type and the format, but nothing about bank return files. Its error probably quotes the value and the format and stops there. The header comment says the other dates stay raw text, so this is the one date in the record that can make a line unreadable, and its failure deserves a proper explanation.

I see three situations worth separating. A field of six zeros most likely means the bank filled in no date. Something other than six digits suggests that the line is out of step with the layout, since the header warns that a shifted width moves every later column. Six digits that are no calendar date point to a wrong value in the right place. Today the declaration treats all of these as one kind of failure.

The smallest way to get there is a custom converter for this one field. The money fields already name a converter type in their FieldConverter attribute, so the mechanism is familiar here. I could turn the field into raw text and validate it later, but that would change the type of a public field that other code may read as a DateTime, and it would let bad lines through. Catching the error in the calling code would put knowledge of columns 111 to 116 far from the layout that defines it. I keep the converter private and nested, because its wording is about this field and nothing else.

Take 150324. Under the present attribute it becomes 15 March 2024, and the new converter returns the same date because it uses the same format on the trimmed text. Now take 000000. At present it fails with the generic conversion error. With the new converter it still fails, but the explanation says that the occurrence date in columns 111-116 is filled with zeros. The value 310224 fails in both cases too, and the new text says that its six digits do not form a calendar date.

I throw the library's own ConvertException with the original text and DateTime as the target type. The built-in date converter probably raises the same type, so an engine set to collect errors, or a caller that catches that exception, should not notice a difference beyond the message. The class that reads Banestes returns casts its records to this type and also registers the type itself; neither use depends on how the date is parsed. I write the explanation in English, since the library's own text, to which it is probably appended, is in English as well.

Parsing uses the current culture, which I take to be what the built-in converter does when it is given only a format. That matters for a two-digit year, because the culture's calendar decides the century. Switching to the invariant culture would look tidier, but it could move the pivot on a machine configured differently. Writing needs attention too: a custom converter that leaves FieldToString alone would fall back on the default text of a DateTime, which does not fit six columns. So I override it to produce ddMMyy.

A completely blank field is a separate matter. FileHelpers probably deals with empty value-type fields before it asks the converter, and I leave that path alone. If blank text does reach the converter, it counts as not being six digits, which is accurate. The zero check compares against exactly six zeros, so an empty string cannot be mistaken for a zero-filled date.

Tests should read a full line with 150324 and check the date, then write the record back and find the same six characters. Three more lines, with 000000, 15A324 and 310224, should each raise ConvertException with its own explanation and the column range in the message. The comment above the field credits the FileHelpers date converter, so it has to change along with the attribute.

@@ -3,12 +3,14 @@
  * FileHelpers. FileHelpers reads the fields in declaration order, and with ExactLength it rejects
  * any line whose length differs from the sum of the widths. The widths here add up to exactly 400,
  * so changing a width or moving a field shifts every later column. Some dates and all money fields
- * go through converters, while codes, blanks and the other dates stay raw text.
+ * go through converters, while codes, blanks and the other dates stay raw text. DataOcorrencia is
+ * the one date that can stop a line from being read, so its converter explains the refusal.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanestes.Cnb400.Registros.Retorno {
   using FileHelpers;
   using MeldeVel.Infra.Arquivos.Conversores;
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Detalhe Banestes CNAB - 400 - Retorno.
@@ -90,12 +92,12 @@
     public string CodigoOcorrencia;
 
     /// <summary>
-    /// Columns 111-116: six digits read as day, month and two-digit year by the FileHelpers date
-    /// converter; text in any other form makes the read fail.
-    /// </summary>
-    [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(6)]
-    [FieldConverter(ConverterKind.Date, "ddMMyy")]
+    /// Columns 111-116: six digits read as day, month and two-digit year by DataOcorrenciaConverter;
+    /// text in any other form makes the read fail, with the reason in the error.
+    /// </summary>
+    [FieldAlign(AlignMode.Right, '0')]
+    [FieldFixedLength(6)]
+    [FieldConverter(typeof(DataOcorrenciaConverter))]
     public System.DateTime DataOcorrencia;
 
     [FieldAlign(AlignMode.Left, ' ')]
@@ -244,5 +246,39 @@
     [FieldFixedLength(6)]
     public string SequencialRegistro;
     #endregion
+
+    /// <summary>
+    /// Reads and writes DataOcorrencia as ddMMyy and tells why a value is refused.
+    /// </summary>
+    private sealed class DataOcorrenciaConverter : ConverterBase {
+      private const string Formato = "ddMMyy";
+
+      public override object StringToField(string from) {
+        string texto = (from ?? string.Empty).Trim();
+        DateTime data;
+        if (DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)) {
+          return data;
+        }
+
+        throw new ConvertException(from, typeof(DateTime), "Occurrence date (columns 111-116, ddMMyy) " + DescreverFalha(texto));
+      }
+
+      public override string FieldToString(object from) {
+        return from == null ? string.Empty : ((DateTime)from).ToString(Formato, CultureInfo.CurrentCulture);
+      }
+
+      private static string DescreverFalha(string texto) {
+        if (texto == "000000") {
+          return "is filled with zeros: the bank sent no date.";
+        }
+
+        int digitos;
+        if (texto.Length != Formato.Length || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out digitos)) {
+          return "is not six digits: the line may be out of step with the layout.";
+        }
+
+        return "has six digits that do not form a calendar date.";
+      }
+    }
   }
 }
